When the equipment list changes while the chooser is open, the only way to show the new contents is to open the chooser again, which throws the player back to the top. Other code should be able to ask an open chooser to show the current list while keeping its scroll place. If that place no longer fits the list, starting from the top is fine. Opening must behave as today.

ShowData is both the opening routine and the only method here meant for putting a changed list on screen. It ends by calling ResetPosition, moving the panel to (0, 74, 0), clearing clipOffset and activating the object. That is right for opening, but wrong when showList changes under a player who has already scrolled. Rows that stay put keep whatever they were last bound to, because OnInitializeItem only rebinds a row as it is recycled. So today the choice is between stale rows and a jump to the top.

I want a separate public method, RefreshData, that rebinds the five rows where they stand. A flag on ShowData would mix two jobs in a method that UISSHeCheng already calls to open the panel, and that call has to keep its reset. The new method needs to know which entry each row represents. Rows are spaced 100 units apart and the list entry is the absolute value of the real index, so the row's local y divided by 100, rounded and made positive, gives the entry. I could record the index on every callback instead, but that adds state which ShowData would also have to maintain. The position already holds the answer, provided the wrap content's item size in the scene is also 100; it probably is, but that still has to be checked.

Take seven entries with the rows scrolled to entries 2 to 6, so their y values run from -200 to -600. If entry 3 is replaced, calling ShowData today shows the new item but returns the view to entry 0. With RefreshData the row at -300 works out to 3 and is given showList[3], while the panel offset and the spring are untouched. If the list grows to eight, minIndex becomes -7, so the new last entry gets a slot.

Shrinking is the awkward case. If those seven entries become six, the row at -600 works out to 6, which is past the end. Leaving a blank row in a place the list no longer reaches would be confusing, so the method hands over to ShowData and the chooser starts from the top. The positions are all checked before anything is rebound, so that fallback never follows a half-finished refresh. Lists shorter than five always take this route when the rows sit at entries 0 to 4, and there is little scroll place to lose there. A chooser that is closed or was never set up is left alone: it must not pop open, and the next ShowData reads the current list anyway.

A test should pin down the replaced entry at a scrolled position with clipOffset unchanged, the growth to eight, the fall back to the top at six, and a refresh on a hidden panel leaving it hidden. Nothing calls the new method yet, so existing callers see no difference; whoever changes showList while the chooser is open has to call it.

@@ -4,7 +4,8 @@
  * "Pan" child and the five rows, and hooks the wrap content's item callback. ShowData binds the
  * first rows, spaces them 100 units apart, resets the scroll position and activates the panel. As
  * the list scrolls, OnInitializeItem rebinds each recycled row to the list entry at the absolute
- * value of its real index.
+ * value of its real index. RefreshData rebinds the rows of an open panel after showList has changed
+ * and keeps the scroll position where the list still allows it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +85,34 @@
         panelSe.clipOffset = new Vector2(0,0);
         gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Rebinds the rows of an open panel to the current showList without moving the scroll position.
+    /// Starts from the top through ShowData when a row stands past the end of the list.
+    /// </summary>
+    public void RefreshData()
+    {
+        // A closed panel needs nothing: the next ShowData binds the current list anyway.
+        if (!bInit || !gameObject.activeSelf)
+            return;
+        // Rows stand 100 units apart, so a row at y = -300 shows list entry 3. All rows are checked
+        // before any of them is rebound.
+        int[] rowIndex = new int[MAXFC];
+        for (int i = 0; i < MAXFC; i++)
+        {
+            rowIndex[i] = Mathf.Abs(Mathf.RoundToInt(item_EquFoC[i].transform.localPosition.y / 100f));
+            if (rowIndex[i] >= showList.Count)
+            {
+                ShowData();
+                return;
+            }
+        }
+        uiWrap.maxIndex = 0;
+        uiWrap.minIndex = 1 - showList.Count;
+        for (int i = 0; i < MAXFC; i++)
+        {
+            item_EquFoC[i].SetData(showList[rowIndex[i]]);
+        }
+    }
     private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
         if (go.name.StartsWith("Item_EquFoC"))
